An admin can save two source sites with the same code in the same channel. Creating or editing a site never looks at the codes already in use, so duplicates get stored silently. Anything that picks a site by its code then becomes ambiguous. Create and edit should refuse a code that another site in the same channel already holds, and give a clear message. Blank codes stay allowed. An edit that keeps a site's current code must still save. To find the site holding a taken code, the admin list's keyword search should also match codes.

Today `InsertAsync` passes the request fields straight to `_sourceSitesManager.CreateAsync` and then to `_sourceSitesRepository.InsertAsync`. `UpdateAsync` loads the row by id, passes it to `_sourceSitesManager.UpdateAsync` and saves it. Neither method asks whether another row in the channel already uses `input.Code`. The field comment in the class says the manager only builds or changes the entity before the repository saves it, so the manager probably does no such check either. A second site with an existing code is therefore stored without complaint.

On a resource-station record the code is the obvious handle for choosing one site among many in a channel. Paging already treats the channel as the scope: every list query filters on `ChannelId == input.ChannelId`. So uniqueness should mean one code per channel, not across the whole table. Two channels may reuse the same code.

I want the check in this service, and I have three reasons. The service is already the layer that queries the repository, since it does the not-found lookups with `FirstOrDefaultAsync`. The manager by its stated design does not read data. And a check before the manager call stops the work before an entity is built or changed. A unique database index would be the final guard against races, but that is a schema change and this class cannot make it. The service check is what gives the admin a readable error rather than a constraint violation.

The two call sites need slightly different conditions, so I plan one private helper, `EnsureCodeNotTakenAsync`. It takes the code and an `Expression<Func<SourceSites, bool>>` that describes the clashing rows. If that predicate finds a row, the helper throws. Passing the predicate in has a further benefit: the helper never has to know the type of `ChannelId`. The compiler infers it inside each lambda, as it already does in the paging query. The helper runs the predicate through `_sourceSitesRepository.FirstOrDefaultAsync`, the same call the file already uses for the id lookups. This needs `System.Linq.Expressions` imported.

For the exception I use `UserFriendlyException` from the `Volo.Abp` namespace, which means importing `Volo.Abp` too. The project's own exception namespace gives me only `DataNotExistsErrorException`, and that means the opposite of what I need. `UserFriendlyException` is the ABP type whose message is meant to reach the admin UI, and the message names the code that clashed. Adding `using Volo.Abp;` should not clash with anything the file names: `JsonHelper`, `SourceSitesManager` and the DTOs live in project namespaces.

In `InsertAsync` the predicate is `x.ChannelId == input.ChannelId && x.Code == input.Code`. It runs before `CreateAsync`, so a rejected request never reaches the manager or the repository. For example, take channel C with a stored site whose code is "alpha". Today a create request with ChannelId C and Code "alpha" creates a second "alpha" row and returns its DTO. With the change it throws `UserFriendlyException` with a message naming "alpha", and nothing is inserted. The same request with ChannelId D still succeeds, because the predicate is limited to the request's channel.

`UpdateAsync` is subtler. The request has no ChannelId, and the existing comment notes that this call never changes the channel set at creation. So the check must use the loaded row's channel. I copy `sourceSites.ChannelId` into a local before building the lambda. Then the expression does not capture the `sourceSites` variable, which is reassigned twice further down. I also add `x.Id != id` so the row can never count as its own conflict.

The more important update rule is that the check runs only when `input.Code` differs from the stored `sourceSites.Code`. Duplicates probably already exist in the data, because nothing prevented them until now. If every update checked the code, an admin could not change the title or status of such a row without renaming it first. Checking only on a change prevents new duplicates and leaves old rows editable. When the code does change, the stored row still holds its old value, so the `x.Id != id` clause is redundant in practice. I keep it because it makes the predicate correct on its own terms.

Here is an update example. Channel C holds row A with code "alpha" and row B with code "beta". Today an update of A with Code "beta" saves, and both rows say "beta". With the change, "beta" differs from A's stored "alpha", so the helper looks for a row in C with code "beta" and an id other than A's. It finds B and throws. A is not modified, because the throw happens before `_sourceSitesManager.UpdateAsync`. An update of A that keeps "alpha" and changes only the title skips the check and saves as before.

Blank codes need their own rule. If the code is optional, many rows may have an empty or null code. Treating blank as a taken value would block the second such site in a channel. So the helper returns at once when `string.IsNullOrWhiteSpace(code)`. This also means a whitespace-only code is never rejected. I do not trim or change case before comparing. The stored value is the raw input, so trimming only the input side would compare unlike things. Case sensitivity follows the database collation, which is probably case-insensitive on the usual setups. A test should pin down the exact-match behaviour so any later change to it is deliberate.

The error tells the admin that a code is taken but not which site holds it. At present the list keyword matches only `Title.Contains(input.Keyword)`, so searching for the code finds nothing unless the title happens to contain it. I widen the keyword filter to `Title.Contains(...) || Code.Contains(...)` and correct the comment above it. The channel and status filters, the ordering by `Sort` descending, and the count-then-page sequence stay as they are. Rows whose Code is null just fail the Code clause in the SQL translation. A keyword search that used to match by title still matches. It can now also return rows whose title does not contain the keyword but whose code does, which is the behaviour the task asks for.

Other behaviour stays put. `SelectAsync` and `DeleteAsync` do not touch codes. If the entity uses soft delete, which I think it probably does as an ABP aggregate, then `FirstOrDefaultAsync` skips deleted rows. The code of a deleted site becomes free again, and that matches what an admin would expect. The not-found checks in `UpdateAsync` still run first, so a missing id still raises `DataNotExistsErrorException` rather than a code error. Callers that send unique codes see no difference. Callers that send a duplicate now get an exception instead of a saved row, which is the intended change. The class header comment gets a sentence describing the rule.

Tests should cover these cases:
- A create with a duplicate code in the same channel throws and inserts nothing.
- The same code in another channel succeeds.
- Two creates with blank codes both succeed.
- An update that changes a row's code to one held by a sibling throws and leaves the row unchanged.
- An update that keeps a row's code, even one that is already duplicated, succeeds.
- A page request whose keyword appears only in a row's Code returns that row.

@@ -4,13 +4,16 @@
  * Create and update pass the request fields to SourceSitesManager, with Config serialized to a
  * JSON string, and then save the entity through the repository. Every result is mapped to a DTO
  * through ObjectMapper. Update and view throw DataNotExistsErrorException when no row has the
- * given id.
+ * given id. Create and update reject a Code that another row of the same channel already holds,
+ * and the paging keyword matches Code as well as Title so the holder of a code can be found.
  */
 using Castle.Components.DictionaryAdapter;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 using QuaviNia.XTime.SportAnalyse.Sport;
@@ -65,11 +68,13 @@
             requestDto.SkipCount = input.GetSkipCount();
 
             // The channel filter always applies, but the status and keyword filters apply only
-            // when those inputs are present. A keyword matches any part of Title.
+            // when those inputs are present. A keyword matches any part of Title or Code, so the
+            // row holding a code that create or update reports as taken can be found.
             var query = (await _sourceSitesRepository.GetQueryableAsync())
                 .Where(x => x.ChannelId == input.ChannelId)
                 .WhereIf(input.Status.HasValue, s => s.Status == input.Status)
-                .WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword))
+                .WhereIf(!string.IsNullOrEmpty(input.Keyword),
+                    s => s.Title.Contains(input.Keyword) || s.Code.Contains(input.Keyword))
                 .OrderByDescending(x => x.Sort);
 
             // Counting before PageBy makes the total cover every matching row rather than just the
@@ -89,6 +94,12 @@
         /// <param name="input"></param>
         public virtual async Task<SourceSitesCreateResponseDto> InsertAsync(SourceSitesCreateRequestDto input)
         {
+            // A code already held by another source site of the same channel is rejected before
+            // the entity is built.
+            await EnsureCodeNotTakenAsync(
+                input.Code,
+                x => x.ChannelId == input.ChannelId && x.Code == input.Code);
+
             // Config is serialized with JsonHelper before the manager gets it, so the entity
             // stores it as a string. ChannelId is given here only.
             var model = await _sourceSitesManager.CreateAsync(
@@ -117,6 +128,17 @@
                 throw new DataNotExistsErrorException(nameof(sourceSites));
             }
 
+            // The code is checked only when it changes, so rows that already share a code can still
+            // be edited. The check runs in the channel the row belongs to and never counts the row
+            // itself as a clash.
+            if (input.Code != sourceSites.Code)
+            {
+                var channelId = sourceSites.ChannelId;
+                await EnsureCodeNotTakenAsync(
+                    input.Code,
+                    x => x.ChannelId == channelId && x.Code == input.Code && x.Id != id);
+            }
+
             // ChannelId is not among these arguments, so this call never changes the channel that
             // was set at creation.
             sourceSites = await _sourceSitesManager.UpdateAsync(
@@ -157,5 +179,27 @@
             // Unlike update and view, delete does not check first that the id exists.
             await _sourceSitesRepository.DeleteAsync(id);
         }
+
+        /// <summary>
+        /// 校验编码是否已被占用
+        /// </summary>
+        /// <param name="code">The code being saved.</param>
+        /// <param name="conflict">Matches the rows whose code would clash with it.</param>
+        /// <returns></returns>
+        /// <exception cref="UserFriendlyException"></exception>
+        private async Task EnsureCodeNotTakenAsync(string code, Expression<Func<SourceSites, bool>> conflict)
+        {
+            // A blank code identifies nothing, so any number of rows may leave it empty.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            var existing = await _sourceSitesRepository.FirstOrDefaultAsync(conflict);
+            if (existing != null)
+            {
+                throw new UserFriendlyException($"Source site code '{code}' is already used in this channel.");
+            }
+        }
     }
 }
